The promotion success panel can only describe the local hero's current class, read at the moment it fills. Code that already knows which promotion it wants to celebrate, such as one for another class or one shown before a local hero exists, has no way to say so.

Let a caller give the panel the class name, class and promotion level to show. This should work before the panel is displayed or while it is on screen, where the view updates and the flares restart cleanly. Closing with the button forgets the given promotion. Callers that give nothing keep today's behaviour.

The panel fills itself in SetValues, and that method has exactly one source of data: RxHeroLocal.FindPlayer(). It asks the hero for GetPlayerClass, uses that number for the portrait, and passes GetClass and GetPromotionLevelForClass to SetTitleInformation. Nothing outside the class can influence any of those three values.

That is fine as long as the promotion being celebrated is the hero's current class at the instant the panel fills. It is not fine when the caller knows better. If the promotion belongs to a class the hero is not playing, the panel describes the wrong one. If there is no local hero, the whole block is skipped, so there is no portrait, no title and no flare movement.

The data needed is small: a class name, a numeric class and a level. SetCharacterIcon takes the numeric class and SetTitleInformation takes the name and the level, so those three values are all the filling step consumes. I want a caller to be able to hand over exactly these, with the hero lookup kept as the default.

I consider putting them in the constructor and decide against it. The dialog manager creates the panel with no arguments and keeps it under the "classPromoSuccess" key, so the same instance probably serves several showings. Constructor values would be frozen for all of them. A method that can be called before each showing fits that lifetime, and leaves the parameterless constructor alone.

I also consider taking only the numeric class and deriving the name. The present lines obtain the name from GetClass and the number from GetPlayerClass as two separate answers from the hero, and nothing there converts one into the other. Asking for both is slightly wordier but avoids guessing at a mapping. The types follow the existing helpers: string, uint and int.

So SetPromotionResult stores the three values and raises a flag. I use a flag rather than a special value, because zero might be a legitimate class number or level and I do not want to declare otherwise here. The method validates nothing; it passes on what the caller gives, just as the hero's answers are passed on today.

Timing is the first edge case. The header comment says that filling waits until the children exist and the panel is on stage. If the caller hands over a promotion earlier than that, the skin elements may not be bound yet, so the method must only store it. When m_childrenCreated is true and stage is not null, it calls SetValues immediately so the visible panel follows. Otherwise the usual deferred filling picks the stored values up later.

SetValues then has two sources feeding one filling step. I move the portrait, the title and the flare start into FillPanel, and let SetValues choose the arguments. The handed-in branch comes first and returns before RxHeroLocal is consulted, which is what makes it work without a hero. The hero branch keeps its null check and asks the same questions as before.

Take a hero whose GetClass gives "A", whose class number is 3 and whose level for that class is 2. Today the panel calls SetCharacterIcon(3) and SetTitleInformation("A", 2) whatever the caller wanted. With nothing handed in, the new path makes those same two calls. After SetPromotionResult("B", 5, 4) it calls SetCharacterIcon(5) and SetTitleInformation("B", 4) instead. With no hero at all, that second case still fills, where at present nothing happens.

Refilling on screen raises a question about the flares. StartFlareAnim sets each rotation to 0 and starts a tween with repeat -1, without stopping an earlier one. Whether the tween engine replaces a running tween on the same target is something I would have to check, and I would rather not depend on it. Two endless tweens driving one rotation would be hard to notice and hard to explain, so each flare is stopped before it is started again. The visible effect is that the flares jump back to 0 when a new promotion replaces the shown one, which seems acceptable for a fresh announcement.

That puts the null check and killTweensOf call in a second location for all three flares. Rather than copy the block, I give a single flare its own SpinFlare and StopFlare. The close handler uses StopFlare, and StartFlareAnim becomes three calls with -360, 360 and 360. Duration 50, linear easing and endless repetition stay as they are, and so does the tolerance for a flare the skin does not supply.

Forgetting the promotion matters as much as storing it. Since the instance is probably reused, a leftover result would mask the hero the next time the panel opens. The close handler therefore calls ClearPromotionResult, and does so before Hide and before the "classPromo" panel is reopened. If opening that panel leads to another promotion being handed in straight away, clearing afterwards would throw the new one away.

The close button is not necessarily the only way a panel disappears. I do not add a hook for other paths, because I would have to check what the base class offers there. Instead ClearPromotionResult is public, so a caller that hides the panel itself, or changes its mind before showing it, can drop the result. It does not redraw: with no hero there would be nothing to draw, so what is on screen stays until the next filling.

Tests should pin down the default first: with nothing handed in, the hero's class, name and level reach the portrait and title as now, and a missing hero fills nothing. Then a result given before display should appear once the panel is ready, one given on stage should replace the content, and one given without a hero should still fill. Finally, after the close button, the next showing should follow the hero again, and handing in two results in a row should leave one tween per flare. The header comment also has to mention the new source and what closing drops.

@@ -1,10 +1,12 @@
 /*
- * Shows the class-promotion success view for the local hero. As skin parts arrive it binds a
+ * Shows the class-promotion success view for a promotion handed in with SetPromotionResult or,
+ * when none was handed in, for the local hero. As skin parts arrive it binds a
  * title, a portrait, a level label, a class title field, a close button and three flare elements.
  * Once both the children exist and the panel is on stage, SetValues sets the portrait and title
  * text and starts endless rotation tweens on the flares. The class title comes from the promotion
  * levels table, keyed by class name plus promotion level, and falls back to plain "Level N" text.
- * Closing hides the panel, reopens the "classPromo" game panel and kills the flare tweens.
+ * Closing drops the handed-in promotion, hides the panel, reopens the "classPromo" game panel
+ * and kills the flare tweens.
  */
 using _root;
 using engine.core;
@@ -57,11 +59,52 @@
 		
 		private RxUI3DElement m_flare03;
 		
+		// The promotion handed in with SetPromotionResult. The three values only count while
+		// m_hasPromotionResult is true; otherwise the local hero is shown.
+		private bool m_hasPromotionResult = false;
+		
+		private string m_resultClassName;
+		
+		private uint m_resultPlayerClass;
+		
+		private int m_resultPromotionLevel;
+		
 		public RxPromotionSuccessPanel() : base("class_promotion", "successView", true, 0u)
 		{
 			transformCenter = "center";
 		}
 
+		/// <summary>
+		/// Hands in the promotion to show instead of the local hero's current class. It can be
+		/// called before the panel is shown or while it is on stage, and stays in force until the
+		/// close button is clicked or ClearPromotionResult is called.
+		/// </summary>
+		public void SetPromotionResult(string className, uint playerClass, int promotionLevel)
+		{
+			m_hasPromotionResult = true;
+			m_resultClassName = className;
+			m_resultPlayerClass = playerClass;
+			m_resultPromotionLevel = promotionLevel;
+			
+			// When the panel is not ready yet, OnChildrenCreated or OnAddedToStage fills it later.
+			if (m_childrenCreated && (stage != null))
+			{
+				SetValues();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the handed-in promotion, so that the next filling shows the local hero again.
+		/// What is on screen is not redrawn.
+		/// </summary>
+		public void ClearPromotionResult()
+		{
+			m_hasPromotionResult = false;
+			m_resultClassName = null;
+			m_resultPlayerClass = 0;
+			m_resultPromotionLevel = 0;
+		}
+		
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
 		{
 			
@@ -125,21 +168,33 @@
 		private void SetValues()
 		{
 			
+			// A handed-in promotion wins over the hero and does not need one to exist.
+			if (m_hasPromotionResult)
+			{
+				FillPanel(m_resultClassName, m_resultPlayerClass, m_resultPromotionLevel);
+				return;
+			}
+			
 			var hero = RxHeroLocal.FindPlayer();
-			// Without a local hero nothing is filled and the flares stay still.
+			// Without a local hero nothing is filled and the flares are not started.
 			if (hero != null)
 			{
 				
 				var newClass = hero.GetPlayerClass();
 				
-				SetCharacterIcon(newClass);
 				// The class name comes from GetClass, while the promotion level is looked up by
 				// the numeric class from GetPlayerClass.
-				SetTitleInformation(hero.GetClass(), hero.GetPromotionLevelForClass(newClass));
-				
-				//Start Flare Anim
-				StartFlareAnim();
-			}
+				FillPanel(hero.GetClass(), newClass, hero.GetPromotionLevelForClass(newClass));
+			}
+		}
+		
+		private void FillPanel(string className, uint playerClass, int promotionLevel)
+		{
+			SetCharacterIcon(playerClass);
+			SetTitleInformation(className, promotionLevel);
+			
+			//Start Flare Anim
+			StartFlareAnim();
 		}
 		
 		private void SetTitleInformation(string className, int curPromLevel)
@@ -171,19 +226,16 @@
 		
 		private void OnCloseButtonClicked()
 		{
+			// Dropped before the other panel opens, so that a promotion handed in while it opens
+			// is kept.
+			ClearPromotionResult();
 			Hide();
 			Rx3DDialogManager.instance.ShowGamePanel("classPromo", null, null , -1, true);
 			// The flare tweens repeat endlessly, so they are killed here; StartFlareAnim resets
 			// rotation and starts new ones on the next show.
-			if(m_flare01 != null){
-				engine.tween.Tween.killTweensOf(m_flare01);
-			}
-			if(m_flare02 != null){
-				engine.tween.Tween.killTweensOf(m_flare02);
-			}
-			if(m_flare03 != null){
-				engine.tween.Tween.killTweensOf(m_flare03);
-			}
+			StopFlare(m_flare01);
+			StopFlare(m_flare02);
+			StopFlare(m_flare03);
 		}
 		
 		/// <summary>
@@ -193,17 +245,28 @@
 		/// </summary>
 		private void StartFlareAnim()
 		{	
-			if (m_flare01 != null){
-				m_flare01.rotation = 0;
-				engine.tween.Tween.to(m_flare01, 50, new PlayScript.Expando.ExpandoObject { { "repeat", -1 }, { "rotation", -360 }, { "ease", new Func<double, double, double, double, double>(Linear.easeNone) } });
-			}
-			if (m_flare02 != null){
-				m_flare02.rotation = 0;
-				engine.tween.Tween.to(m_flare02, 50, new PlayScript.Expando.ExpandoObject { { "repeat", -1 }, { "rotation", 360 }, { "ease", new Func<double, double, double, double, double>(Linear.easeNone) } });
-			}
-			if (m_flare03 != null){
-				m_flare03.rotation = 0;
-				engine.tween.Tween.to(m_flare03, 50, new PlayScript.Expando.ExpandoObject { { "repeat", -1 }, { "rotation", 360 }, { "ease", new Func<double, double, double, double, double>(Linear.easeNone) } });
+			SpinFlare(m_flare01, -360);
+			SpinFlare(m_flare02, 360);
+			SpinFlare(m_flare03, 360);
+		}
+		
+		/// <summary>
+		/// Starts the endless turn of one flare. The panel can be filled again while it is on
+		/// stage, so a turn that is still running is stopped first.
+		/// </summary>
+		private void SpinFlare(RxUI3DElement flare, int degrees)
+		{
+			StopFlare(flare);
+			if (flare != null){
+				flare.rotation = 0;
+				engine.tween.Tween.to(flare, 50, new PlayScript.Expando.ExpandoObject { { "repeat", -1 }, { "rotation", degrees }, { "ease", new Func<double, double, double, double, double>(Linear.easeNone) } });
+			}
+		}
+		
+		private void StopFlare(RxUI3DElement flare)
+		{
+			if (flare != null){
+				engine.tween.Tween.killTweensOf(flare);
 			}
 		}
 	}
